A stop sign currently counts as obeyed the moment the car's speed drops to 1 or below inside the zone, even for a single physics step. A driver can roll through, dip below that speed for an instant and still collect the "Stop sign followed!" reward. Level designers should be able to require a real full stop, where the car has to stay at stop speed for a set number of seconds before the reward is given. Signs left at the default must behave exactly as they do now. Yield signs keep their current instant check.

Today OnTriggerStay checks playerCar.speed on every physics step. For a stop sign, the first step where that speed is at or below 1f sets carStopped and hides myChild, and, guarded by rewarded and collidedWithWrongSide, deactivates the parent and shows the reward notification. There is no notion of duration. A car that brakes hard, brushes below 1 for one fixed step and accelerates again is treated the same as one that waits at the line. That makes the stop sign much easier to satisfy than its message suggests, and a designer has no knob on the component to tighten it.

I want a public float, requiredStopTime, that is edited in the inspector like the other public fields on this component. It defaults to 0, and 0 has to reproduce the present behaviour exactly. I also need a private stopTimer that accumulates the time the cached car has spent at or below the threshold.

I am tempted to make the speed thresholds themselves configurable, since 20f and 1f are hard-coded. That would not fix the roll-through, though. Lowering 1f to 0.1f just makes the dip shorter, and it still only has to last one step. Duration is the property that actually describes a full stop, so that is the only thing I add. The thresholds stay as literals.

The counting goes into one helper, HasHeldStop(threshold). If the speed is above the threshold, it zeroes stopTimer and returns false, so a car that creeps forward has to start its stop over. Otherwise it adds Time.deltaTime to stopTimer and returns whether stopTimer has reached requiredStopTime. Inside a physics callback Time.deltaTime is the fixed step, so this counts physics time, which matches how OnTriggerStay is invoked. The stop branch then reads if(HasHeldStop(1f)) instead of if(playerCar.speed <= 1f). The rest of that branch, including the UIManager.ui null check and the order of setting flags, stays as it is.

With the default of 0, the first slow step adds a non-negative delta, and stopTimer >= 0 is true. The helper therefore returns true on exactly the step where the old condition was true, and the reward fires as before. A negative requiredStopTime behaves like 0 for the same reason, so I do not clamp it. In the existing level test the car drives at 0, enters the StopSign zone and gets one stay. That still rewards, because the sign is not configured with a hold time.

There is one subtlety in the counting. OnTriggerEnter caches the VehicleControl from col.transform.parent.parent, which suggests the colliders tagged "Car" sit below the vehicle root, and a car probably carries more than one of them. Unity calls OnTriggerStay once per overlapping collider per step. A naive timer would therefore run two or three times faster with several colliders in the zone. To avoid that, I record Time.fixedTime in lastTimedStep and only add time when the step changes. Going above the threshold resets lastTimedStep too, which is harmless because every collider reads the same playerCar.speed within a step.

Yield signs keep their instant check at 20f. Yielding means slowing enough to give way, not holding still, so applying the hold time there would change their meaning. The comment above the branch currently says stop signs need 1 or below. I extend it to say the speed must be held for requiredStopTime seconds, so it stays true.

The timer also has to be cleared whenever the sign starts a fresh encounter. In OnTriggerEnter, when a car collider arrives and the sign is not a stopper, I zero stopTimer and lastTimedStep before caching the car. A new approach then cannot inherit time from an earlier visit. The ComboPurchased early return stays above that, so with the combo no car is cached here and nothing is counted unless a car was already set, as today.

OnTriggerExit currently sets carStopped to false on this sign and reaches into myChild's StopSign to set its carStopped to false. Since myChild's StopSign is a separate component with its own private timer, assigning the field from outside cannot clear that timer. I add a public ResetStopState that clears carStopped, stopTimer and lastTimedStep. Exit calls it on this sign and on myChild's StopSign instead of assigning carStopped. Anything else that reads carStopped sees the same false value as before. The ordering of playerCar = null, the print and the SetActive(true) stays unchanged.

The class summary says OnTriggerStay rewards once the speed is low enough. That becomes inaccurate for stop signs with a hold time, so I amend it to mention requiredStopTime. I also note that OnTriggerExit now clears the stop time as well as the cached car.

For an example, take a stop sign with requiredStopTime set to 1.5 and a fixed step of 0.02. A car that sits at speed 0.5 for 0.3 seconds and then accelerates to 10 is rewarded on its first slow step under the present code. Under the new code stopTimer reaches about 0.3, the acceleration resets it to 0, and no reward is given. A car that holds speed 0 for the full time gets the reward after roughly 75 steps, give or take one step of floating-point accumulation. With requiredStopTime at 0, both cars are rewarded on the first slow step, exactly as now.

Tests should pin down several cases. The default keeps the single-stay reward. With a hold time, one stay is not enough but enough consecutive stays are. A speed rise in the middle restarts the count. Two car colliders staying in the same physics step add time only once. An exit followed by re-entry starts from zero.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Rewards a car that slows to a stop, or to yield speed, inside this zone. OnTriggerEnter caches
-/// the car's VehicleControl. OnTriggerStay watches its speed and, once it is low enough, hides
-/// myChild and gives the reward. OnTriggerExit clears the cached car and reactivates myChild.
+/// the car's VehicleControl. OnTriggerStay watches its speed and, once it is low enough (and, for
+/// a stop sign, has stayed that low for requiredStopTime seconds), hides myChild and gives the
+/// reward. OnTriggerExit clears the cached car and its stop time and reactivates myChild.
 /// Objects flagged isStopper ignore all of this.
 /// </summary>
 public class StopSign : MonoBehaviour {
@@ -20,6 +21,12 @@
 	public Transform myChild;
 	public bool collidedWithWrongSide;
 	private bool rewarded=false;
+	// Seconds a car must stay at or below stop speed before a stop sign counts as obeyed.
+	// 0 keeps the old behaviour of rewarding on the first slow enough physics step.
+	// Yield signs ignore this.
+	public float requiredStopTime=0f;
+	private float stopTimer=0f;
+	private float lastTimedStep=-1f;
 	private string[] texts = new string[] {"Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt."};
 
 	// Use this for initialization
@@ -48,6 +55,33 @@
 
 	}
 
+	/// <summary>
+	/// Counts how long the cached car has been at or below threshold and reports whether that
+	/// has lasted requiredStopTime. Going above threshold starts the count again. Several car
+	/// colliders can report in the same physics step, so each step is counted only once.
+	/// </summary>
+	bool HasHeldStop (float threshold) {
+		if(playerCar.speed > threshold){
+			stopTimer = 0f;
+			lastTimedStep = -1f;
+			return false;
+		}
+		if(lastTimedStep != Time.fixedTime){
+			lastTimedStep = Time.fixedTime;
+			stopTimer += Time.deltaTime;
+		}
+		return stopTimer >= requiredStopTime;
+	}
+
+	/// <summary>
+	/// Clears the stop state so the next car has to stop again from the start.
+	/// </summary>
+	public void ResetStopState () {
+		carStopped = false;
+		stopTimer = 0f;
+		lastTimedStep = -1f;
+	}
+
 	void OnTriggerEnter (Collider col) {
 		// With the combo purchased, no car is cached here, so the stay handler has nothing to
 		// check unless a car was already set.
@@ -56,6 +90,8 @@
 		}
 
 		if(col.gameObject.tag == "Car" && !isStopper){
+			stopTimer = 0f;
+			lastTimedStep = -1f;
 			playerCar = col.transform.parent.parent.GetComponent<VehicleControl>();		
 		}
 
@@ -65,7 +101,7 @@
 		if(col.gameObject.tag == "Car" && !isStopper && playerCar != null){
 			if(isYieldStopSign){
 				// Yield signs count as obeyed at speed 20 or below, while stop signs need 1 or
-				// below.
+				// below held for requiredStopTime seconds.
 				if(playerCar.speed <= 20f){
 					carStopped = true;
 					if (myChild != null) {
@@ -79,7 +115,7 @@
 					}
 				}
 			}else{
-				if(playerCar.speed <= 1f){
+				if(HasHeldStop(1f)){
 					carStopped = true;
 					if (myChild != null) {
 						myChild.gameObject.SetActive(false);
@@ -104,10 +140,10 @@
 			collidedWithWrongSide = false;
 			print ("Car Stopped "+col.gameObject.name);
 			playerCar = null;
-			carStopped = false;
+			ResetStopState();
 			if (myChild != null) {
 				myChild.gameObject.SetActive(true);
-				myChild.gameObject.GetComponent<StopSign>().carStopped = false;
+				myChild.gameObject.GetComponent<StopSign>().ResetStopState();
 			}
 		}
 	}
